The dancefloor's character map has glyphs for uppercase letters only, yet two of the built-in text animations, "Party Hard" and "Dance Dance", are written in mixed case. Most of their letters therefore have no entry in the map that the same class supplies. Looking up a lowercase letter should give the same light grid as its uppercase form, on any system language, so that the catalogue's own texts are fully covered. Uppercase lookups, digits, signs, and the animations' texts, names, speeds and order must stay as they are. Characters without a glyph, such as '?', remain absent.

The class hands out two things that have to agree with each other: a list of animations, some of them built from plain strings, and a map from characters to light grids. They do not agree today. AllAnims passes "Party Hard" and "Dance Dance" as text, both in mixed case, while AllChars adds its letters only as 'A' to 'Z'. The summary on AllChars says so outright: the keys are case-sensitive and a lookup of 'a' finds nothing. The cause is simply that the letter keys cover one case and the texts use two.

Taking "Party Hard" character by character shows how much is missing. 'P', the space and 'H' have entries. The other seven characters, 'a', 'r', 't', 'y', 'a', 'r' and 'd', have none. For "Dance Dance" only the two 'D's and the space are found, and the remaining eight characters are not. Every letter of "WOO HOO!" is uppercase, so its letters are all found, which makes the gap easy to overlook if that is the text someone happens to try.

What a player sees depends on how the map is read. NeonDfAnim calls AllChars, and the string constructor is probably where that happens. If it indexes the dictionary directly, a lowercase letter throws KeyNotFoundException; if it tests first, the letter probably drops out of the scrolling text. It may also convert the text to uppercase before looking anything up, which still has to be checked. In that last case nothing changes on the floor, but the map no longer depends on each reader remembering that conversion.

The simplest alternative is to write the texts in capitals in AllAnims. I don't want that, because it repairs two strings and leaves the trap in place for the next one, and it changes the text values that the animations are built from. The map is the part that makes a promise about characters, so the map is where the coverage belongs. The texts, the Name values and the argument of 6 all stay untouched.

Within the map I can see two further routes. One is a dictionary with a comparer that ignores case, which would need a small comparer class and would hide the rule in the constructor call, away from the entries. The other is twenty-six more Add lines for 'a' to 'z', where a letter could easily end up paired with the wrong grid or forgotten in one case. I prefer a small private helper, AddLetter, that takes the uppercase character and its grid and adds both keys. Each letter then still occupies one line, and its two cases cannot drift apart.

The lowercase form has to come from char.ToLowerInvariant and not from char.ToLower. The latter follows the current culture, and under Turkish rules 'I' becomes a dotless letter, not 'i'. The map would then lack 'i' on some players' machines and hold it on others. With the invariant version 'I' gives 'i' everywhere, so the content of the map is fixed, as it is for a table of literals.

The helper is only right for characters that have a separate lowercase form. For '1' the lowercase form is '1' again, so the second Add would hit a duplicate key and throw ArgumentException, and AllChars would fail on every call. Digits and signs therefore keep their plain res.Add lines, and a short remark on the helper explains the restriction. For the letters themselves there is no clash, since the keys that exist today among them are all uppercase.

Both keys of a letter refer to the same grid object, not to copies. That seems fine to me, because a text such as "WOO HOO!" already fetches the grid for 'O' several times over, so a reader that wrote into a fetched grid would probably be in trouble already. What a caller can notice is that the dictionary holds twenty-six more entries, and that code enumerating it would meet each letter grid twice. NeonDfAnim takes the whole map into a local variable, most likely for lookups only, but a quick check that it does not loop over the entries is worthwhile.

After the change, 'a' returns NeonDfData.charA, exactly what 'A' returns before and after. All ten characters of "Party Hard" and all eleven of "Dance Dance" then have an entry. A lookup of '?' still finds nothing, because there is no grid offered for it here and inventing one is a separate matter. The comments need to follow: the summary's claim about 'a' becomes false, and the opening description and the remark beside the text animations should mention that both cases are covered.

A test should walk 'A' to 'Z' and assert that the uppercase and lowercase keys give the same reference, that 'a' gives charA and 'z' gives charZ, and that '?' is still absent. It should also run with the current culture set to Turkish and check that 'i' is present. A second check that every character of "Party Hard" and "Dance Dance" is a key pins down the agreement between the two methods, which is the real point here. Simply calling AllChars once already guards against a duplicate key.

@@ -1,8 +1,8 @@
 /*
  * Builds the dancefloor's fixed content catalogue. One method returns a list of named animations:
  * most come from frame data held elsewhere in this partial class, and three come from text
- * strings. The other method returns a map from characters to light grids used as glyphs. Each call
- * builds a new list or dictionary.
+ * strings. The other method returns a map from characters to light grids used as glyphs, where a
+ * letter has the same glyph in either case. Each call builds a new list or dictionary.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +30,7 @@
 
             // These three entries use the string overload instead of frame data. Name may differ
             // from the text: "Dance Dance" is named "Dance" and "WOO HOO!" is named "WooHoo".
+            // The texts are in mixed case, so AllChars has to cover both cases of each letter.
             res.Add(new NeonDfAnim("Party Hard", 6) { Name = "Party Hard" });
             res.Add(new NeonDfAnim("Dance Dance", 6) { Name = "Dance" });
             res.Add(new NeonDfAnim("WOO HOO!", 6) { Name = "WooHoo" });
@@ -37,39 +38,39 @@
         }
 
         /// <summary>
-        /// Keys are case-sensitive and cover only uppercase letters, digits and a few signs, so a
-        /// lookup of 'a' or '?' finds no entry. Dictionary.Add throws ArgumentException on a
+        /// Each letter has an uppercase and a lowercase key, both giving the same grid. Digits and a
+        /// few signs are covered too, but '?' has no entry. Dictionary.Add throws ArgumentException on a
         /// duplicate key, so adding the same character twice would make this method fail whenever
         /// it runs.
         /// </summary>
         public static Dictionary<char, NeonDfBox.LightEn[,]> AllChars() {
             var res = new Dictionary<char, NeonDfBox.LightEn[,]>();
-            res.Add('A', NeonDfData.charA);
-            res.Add('B', NeonDfData.charB);
-            res.Add('C', NeonDfData.charC);
-            res.Add('D', NeonDfData.charD);
-            res.Add('E', NeonDfData.charE);
-            res.Add('F', NeonDfData.charF);
-            res.Add('G', NeonDfData.charG);
-            res.Add('H', NeonDfData.charH);
-            res.Add('I', NeonDfData.charI);
-            res.Add('J', NeonDfData.charJ);
-            res.Add('K', NeonDfData.charK);
-            res.Add('L', NeonDfData.charL);
-            res.Add('M', NeonDfData.charM);
-            res.Add('N', NeonDfData.charN);
-            res.Add('O', NeonDfData.charO);
-            res.Add('P', NeonDfData.charP);
-            res.Add('Q', NeonDfData.charQ);
-            res.Add('R', NeonDfData.charR);
-            res.Add('S', NeonDfData.charS);
-            res.Add('T', NeonDfData.charT);
-            res.Add('U', NeonDfData.charU);
-            res.Add('V', NeonDfData.charV);
-            res.Add('W', NeonDfData.charW);
-            res.Add('X', NeonDfData.charX);
-            res.Add('Y', NeonDfData.charY);
-            res.Add('Z', NeonDfData.charZ);
+            AddLetter(res, 'A', NeonDfData.charA);
+            AddLetter(res, 'B', NeonDfData.charB);
+            AddLetter(res, 'C', NeonDfData.charC);
+            AddLetter(res, 'D', NeonDfData.charD);
+            AddLetter(res, 'E', NeonDfData.charE);
+            AddLetter(res, 'F', NeonDfData.charF);
+            AddLetter(res, 'G', NeonDfData.charG);
+            AddLetter(res, 'H', NeonDfData.charH);
+            AddLetter(res, 'I', NeonDfData.charI);
+            AddLetter(res, 'J', NeonDfData.charJ);
+            AddLetter(res, 'K', NeonDfData.charK);
+            AddLetter(res, 'L', NeonDfData.charL);
+            AddLetter(res, 'M', NeonDfData.charM);
+            AddLetter(res, 'N', NeonDfData.charN);
+            AddLetter(res, 'O', NeonDfData.charO);
+            AddLetter(res, 'P', NeonDfData.charP);
+            AddLetter(res, 'Q', NeonDfData.charQ);
+            AddLetter(res, 'R', NeonDfData.charR);
+            AddLetter(res, 'S', NeonDfData.charS);
+            AddLetter(res, 'T', NeonDfData.charT);
+            AddLetter(res, 'U', NeonDfData.charU);
+            AddLetter(res, 'V', NeonDfData.charV);
+            AddLetter(res, 'W', NeonDfData.charW);
+            AddLetter(res, 'X', NeonDfData.charX);
+            AddLetter(res, 'Y', NeonDfData.charY);
+            AddLetter(res, 'Z', NeonDfData.charZ);
 
             res.Add('1', NeonDfData.num1);
             res.Add('2', NeonDfData.num2);
@@ -92,5 +93,12 @@
             res.Add(' ', NeonDfData.Space);
             return res;
         }
+
+        // Adds one grid under both cases of a letter. The invariant conversion turns 'I' into 'i' in
+        // every culture. Not for digits or signs: they equal their own lowercase form and would throw.
+        private static void AddLetter(Dictionary<char, NeonDfBox.LightEn[,]> chars, char upper, NeonDfBox.LightEn[,] grid) {
+            chars.Add(upper, grid);
+            chars.Add(char.ToLowerInvariant(upper), grid);
+        }
     }
 }
